A left click on a file activity item always opens the context menu, so opening the item in Explorer or jumping to its location takes a second click every time. Views that show many items need a faster route. Let a view opt in, from its XAML, to Ctrl+click and Shift+click doing these two things directly. Views that don't opt in, and plain clicks, must behave as they do today.

Once the click handler accepts the view model, it has only one outcome. It marks the event as handled, assigns the view model to the menu's DataContext and sets IsOpen to true. Nothing there looks at the keyboard, so a click with Ctrl held gives exactly what a bare click gives. The two open actions are already commands on the view model, so what is missing is a way to reach them without going through the menu.

I want this to be opt-in. A view may already give Ctrl or Shift clicks a meaning of its own, and changing every item at once would surprise people. The control already exposes GetLinkVisible as a dependency property, so a boolean of the same form, DirectOpenOnModifierClick, fits and can be set or bound in XAML. Its default is false, unlike GetLinkVisible, because here the safe value is the one that keeps the menu. A double click would be the other obvious gesture, but the first click of the pair would already have opened the menu, so the two would get in each other's way.

The check belongs after the early return for UnresolvedActivityViewModel and after the event is marked as handled, just before the menu is prepared. There the shortcut is refused for the same items the menu is refused for, and a direct open consumes the click just as a menu open does. It also means the shortcut exists only where the menu could have opened, which seems right for something that replaces a trip through it. Both commands get a null parameter; I believe the menu entries call them the same way.

Take a resolved item clicked with Ctrl held. Today the menu opens. With the option on, OpenInExplorerCommand runs and the handler returns before touching the menu; with the option off, the menu still opens. Shift behaves likewise with OpenLocationCommand. I compare Keyboard.Modifiers for equality instead of testing a single flag, so Ctrl+Shift matches neither case and falls through to the menu. That avoids having to rank two actions for an ambiguous gesture, and Alt combinations also keep the menu.

The summary at the top of the file describes the bindable properties, so it has to mention the new one and its default. Otherwise a reader would believe a left click can only lead to the menu. A test should pin down that the property starts as false, that Ctrl and Shift each run their own command exactly once with the menu left closed, and that an UnresolvedActivityViewModel triggers neither command. Since Keyboard.Modifiers reads live keyboard state, the modifier cases probably need a UI-level test that really holds the key down.

@@ -4,6 +4,8 @@
  * every menu handler apply the same guard: the view model must exist, must not report Unresolved,
  * and must not be an UnresolvedActivityViewModel, otherwise nothing happens. GetLinkCommand and
  * GetLinkVisible are bindable properties for the XAML; GetLinkVisible defaults to true.
+ * DirectOpenOnModifierClick is bindable too and defaults to false; when it is set, a left click with
+ * Ctrl or Shift held runs an open command directly instead of opening the menu.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,20 @@
             get { return (bool)GetValue(GetLinkVisibleProperty); }
             set { SetValue(GetLinkVisibleProperty, value); }
         }
+
+        public static readonly DependencyProperty DirectOpenOnModifierClickProperty =
+         DependencyProperty.Register("DirectOpenOnModifierClick", typeof(bool), typeof(SingleFileItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Ctrl+click opens the item in Explorer and Shift+click opens its location,
+        /// both without showing the context menu.
+        /// </summary>
+        public bool DirectOpenOnModifierClick
+        {
+            get { return (bool)GetValue(DirectOpenOnModifierClickProperty); }
+            set { SetValue(DirectOpenOnModifierClickProperty, value); }
+        }
+
         public SingleFileItem()
         {
             InitializeComponent();
@@ -52,6 +68,21 @@
                     // Subclass instances are excluded even when Unresolved is false.
                     if (fileActivVm is UnresolvedActivityViewModel) return;
                     e.Handled = true;
+                    // Only Ctrl alone or Shift alone is a shortcut; any other combination falls
+                    // through to the menu.
+                    if (DirectOpenOnModifierClick)
+                    {
+                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                        {
+                            fileActivVm.OpenInExplorerCommand.Execute(null);
+                            return;
+                        }
+                        if (Keyboard.Modifiers == ModifierKeys.Shift)
+                        {
+                            fileActivVm.OpenLocationCommand.Execute(null);
+                            return;
+                        }
+                    }
                     // A ContextMenu sits outside the item's visual tree in WPF, so the view model
                     // is assigned directly before opening to make the menu's bindings see it.
                     grid.ContextMenu.DataContext = fileActivVm;
